The two arrows beside the VIP level cards only bounce; tapping them does nothing. The only way to browse other levels is to drag the row. Please make the back and next arrows step the row one card at a time. Each arrow should show exactly when there is a card on its side. Today, flinging straight from one end to the other can leave both arrows hidden.

The row must also stay consistent if the cumulative gold total arrives again while the tab is open. A second total should only refresh the texts. It should not stack another set of cards or shift the panel again.

Arrow visibility is handled in two places today. Start hides the back arrow when the VIP level is below 1 and the next arrow when it is above 8. After that, sideChk runs every 0.2 seconds from the bouncing coroutine. It looks for a SpringPanel on the panel and reads its target. A target x above 0 hides the back arrow, and one below -5000 hides the next arrow. Only between those limits are both set back to full alpha. At an edge the other arrow is never touched.

That gives a real failure. A player at level 9 or higher starts with the next arrow hidden. If they fling the row straight to the first card, the target goes above 0. The back arrow is hidden, and the next arrow keeps alpha 0. Both arrows are now gone, even though nine cards lie to the right. Separately, the arrow sprites have no click handling at all, so they suggest navigation that does not exist.

The magic limits 0 and -5000 also have no tie to the card layout. The layout code steps the panel by 600 per level over ten cards. I want visibility to follow the card index, not raw coordinates. With index k from 0 to 9, the back arrow shows for k above 0 and the next arrow for k below 9. That is exactly what Start already does with the level: below 1 hides back, above 8 hides next. So one small helper that sets both alphas from an index can serve Start, sideChk and the click handlers.

To turn a target into an index I need an origin. InitLabel already places the player's card by moving the panel left by clamped-level times 600 from its starting x, and it moves the clip range right by the same amount. So the starting x is where card 0 sits, and card k sits 600·k further left. I record that starting x once, before the shift, along with the current index. sideChk then rounds (base − target.x) / 600 and clamps it to 0..9. The custom recentre on the panel carries an AddCenter offset. Its targets probably differ from the exact grid positions by less than half a card, so rounding still lands on the intended card. That is worth checking on a device by dragging to each end.

For the arrow clicks I use NGUI's SpringPanel.Begin aimed at base − 600·k. This moves the panel the same way a drag-and-recentre does, and it also keeps the clip range in step with the position. After a click, the spring's target is exactly the new card's position, so the next sideChk derives the same index and nothing flickers. The other option would be to nudge localPosition and clipRange by hand, as InitLabel does for the initial placement. But that fights any spring already running from a drag and would not animate.

The arrows are plain sprites, and probably have no collider, so UIEventListener alone would never fire. I give each a widget collider with NGUITools.AddWidgetCollider and hook the click handlers in Start, next to the existing alpha setup. Clicks reuse the BTN_2 sound that OnClickEvent already plays, but only when the step actually moves. A hidden arrow still has its collider. Rather than toggling colliders, I make the move ignore any index outside 0..9, so tapping where an invisible arrow sits does nothing.

The second half is InitLabel running more than once. Awake calls it directly when the total is cached, and ScSumPointEvent calls it again whenever a reply arrives. Nothing stops a second event from adding another UICenterOnChild, instantiating ten more cards and shifting the panel another 600·level. The arrow index would then be counted from the wrong origin. So I split InitLabel. The labels — cumulative gold, gold needed, the VIP message and the level number — are refreshed on every call. The card row is built by a separate method only while vipInfo is still null.

Keeping the labels in InitLabel matters, because the level can change when a new total arrives. To do this, the VIP message and level lines move up, ahead of the card build. They write different labels from the ones above them, so the order in which labels get their text has no visible effect.

Inside the build method the panel transform is looked up once and kept in a field. The card array is sized from a card-count constant instead of a literal 10. The placement math keeps the same clamp, the same 600 step and the same opposite clip-range move, now written against the card-width constant. The clamp changes from a nested conditional to Mathf.Clamp(id, 0, 9), which gives the same value for every id. Level 3 still gives an offset of 1800. The card loop itself, its names, texts and the _GL branch, is not changed.

Ordering has one subtlety. If the cumulative total is cached, InitLabel runs in Awake before Start has found the arrows. So the build method must not touch the arrows. It only sets the base x and the index, and Start and sideChk handle the sprites. If the total is not cached, Start runs first with the raw level. sideChk returns early while vipInfo is null, so Start's initial alphas stand until the cards exist. From then on, sideChk either uses the spring target or falls back to the stored index. The move method also refuses to act while vipInfo is null, because there is nothing to scroll to and no base x yet.

OnDestroy already removes the image-button listener and the network handler. The arrow listeners need the same treatment. Start may never have run if the tab is disabled in its first frame, since OnDisable destroys the object. So those two removals are guarded on the arrow transforms having been found.

Two examples. Take level 3 with the panel starting at x = 0. Today the panel goes to -1800, and tapping next does nothing. With the change the panel still goes to -1800 and the index is 3. Tapping next springs the panel to -2400 at index 4 with both arrows shown, and tapping back returns it to -1800. Now take level 12 under today's code: the next arrow starts hidden, and a fling to the first card hides the back arrow too, leaving both hidden. With the change, the spring target near the first card rounds to index 0. The back arrow is hidden and the next arrow shows again.

A test should pin down a few things. Calling InitLabel twice leaves ten cards and the panel at base − 600·clamp(level). Arrow alphas match the index at 0, at 9 and in between, including after a fling across the whole row. A tap past either end neither moves the panel nor plays a sound. Destroying the tab before Start runs must not throw.

@@ -23,6 +23,14 @@
 	
 	private Transform _backIcon;
 	private Transform _nextIcon;
+
+	// The scrolled panel, its x before the level shift (where card 0 is centred) and the card in view.
+	private Transform _panel;
+	private float _panelBaseX;
+	private int _curIndex;
+
+	private const int CARD_COUNT = 10;
+	private const float CARD_WIDTH = 600f;
 	
 	void Awake()
 	{
@@ -72,9 +80,22 @@
 			CommonUtil.GetInstance().GetLabel(_lbs,"UI_VIP_NEED_2").text = _strUI_VIP_NEED1;
 		}
 
+		CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_VIP_VIPMSG").text = CommonUtil.GetInstance().ConvTagMsg(_strUI_VIP_VIPMSG, id.ToString());
+		CommonUtil.GetInstance().GetLabel(_lbs, "lb_VIP_level").text = UserDataManager.GetInstance().Player.GetEVIPID().ToString();
+
+		// A later ScSumPointEvent only refreshes the texts above. The cards are built once, so the
+		// panel is not shifted a second time and the arrows keep counting from the same origin.
+		if(vipInfo == null) {
+			BuildCards(id);
+		}
+	}
+
+	void BuildCards(int id)
+	{
+		_panel = transform.Find("LabelSystem/Panel");
 		// 스크롤
-		transform.Find("LabelSystem/Panel").gameObject.AddComponent<UICenterOnChild>().AddCenter = new Vector2(-270, 0f);
-		vipInfo = new GameObject[10];
+		_panel.gameObject.AddComponent<UICenterOnChild>().AddCenter = new Vector2(-270, 0f);
+		vipInfo = new GameObject[CARD_COUNT];
 		for(int i=0;i<vipInfo.Length;i++)
 		{
 			vipInfo[i] = (GameObject)Instantiate(Resources.Load("Prefabs/Popup/LargePopup/VipInfo"));
@@ -111,16 +132,15 @@
 				vipInfo[i].transform.parent.GetComponent<UIGrid>().repositionNow = true;
 			}
 		}
-		Transform panel = transform.Find("LabelSystem/Panel");
-		// The level is clamped to 0..9. The panel moves 600 units left per step while its clip
-		// range moves the same amount right, so the clip window stays in place over the shifted
-		// content. Level 3 gives an offset of 1800.
-		int id2 = (id > 9) ? 9 : ((id < 0) ? 0 : id);
-		panel.localPosition = new Vector3(panel.localPosition.x - id2*600, panel.localPosition.y, panel.localPosition.z);
-		panel.GetComponent<UIPanel>().clipRange = new Vector4(panel.GetComponent<UIPanel>().clipRange.x + id2*600, panel.GetComponent<UIPanel>().clipRange.y, panel.GetComponent<UIPanel>().clipRange.z, panel.GetComponent<UIPanel>().clipRange.w);
-		
-		CommonUtil.GetInstance().GetLabel(_lbs, "lb_UI_VIP_VIPMSG").text = CommonUtil.GetInstance().ConvTagMsg(_strUI_VIP_VIPMSG, id.ToString());
-		CommonUtil.GetInstance().GetLabel(_lbs, "lb_VIP_level").text = UserDataManager.GetInstance().Player.GetEVIPID().ToString();
+		// Card k is centred with the panel CARD_WIDTH*k left of its starting x. The level is clamped
+		// to 0..9. The panel moves 600 units left per step while its clip range moves the same
+		// amount right, so the clip window stays in place over the shifted content. Level 3 gives
+		// an offset of 1800.
+		_panelBaseX = _panel.localPosition.x;
+		_curIndex = Mathf.Clamp(id, 0, CARD_COUNT - 1);
+		_panel.localPosition = new Vector3(_panelBaseX - _curIndex*CARD_WIDTH, _panel.localPosition.y, _panel.localPosition.z);
+		UIPanel uiPanel = _panel.GetComponent<UIPanel>();
+		uiPanel.clipRange = new Vector4(uiPanel.clipRange.x + _curIndex*CARD_WIDTH, uiPanel.clipRange.y, uiPanel.clipRange.z, uiPanel.clipRange.w);
 	}
 	
 	void OnClickEvent(GameObject go)
@@ -141,13 +161,12 @@
 		_backIcon = transform.Find("TapBackGround/BackIcon");
 		_nextIcon = transform.Find("TapBackGround/NextIcon");
 		// Arrows start hidden at the ends: there is no back arrow below level 1 and no next arrow
-		// above level 8.
-		if(UserDataManager.GetInstance().Player.GetEVIPID() < 1) {
-			_backIcon.GetComponent<UISprite>().alpha = 0f;
-		}
-		if(UserDataManager.GetInstance().Player.GetEVIPID() > 8) {
-			_nextIcon.GetComponent<UISprite>().alpha = 0f;
-		}
+		// above level 8. Tapping an arrow steps the row one card towards its side.
+		SetArrowAlpha(Mathf.Clamp(UserDataManager.GetInstance().Player.GetEVIPID(), 0, CARD_COUNT - 1));
+		NGUITools.AddWidgetCollider(_backIcon.gameObject);
+		NGUITools.AddWidgetCollider(_nextIcon.gameObject);
+		UIEventListener.Get(_backIcon.gameObject).onClick += OnClickBack;
+		UIEventListener.Get(_nextIcon.gameObject).onClick += OnClickNext;
 		StartCoroutine(infoAni());
 	}
 	
@@ -175,20 +194,48 @@
 	
 	void sideChk()
 	{
-		// Nothing changes until a SpringPanel is on the panel.
-		if(transform.Find("LabelSystem/Panel").GetComponent<SpringPanel>()) {
-			// A target right of 0 hides the back arrow, and one left of -5000 hides the next
-			// arrow. Only between those limits are both shown again, so at an edge the other arrow
-			// keeps its current alpha.
-			if(transform.Find("LabelSystem/Panel").GetComponent<SpringPanel>().target.x > 0f) {
-				_backIcon.GetComponent<UISprite>().alpha = 0f;
-			} else if(transform.Find("LabelSystem/Panel").GetComponent<SpringPanel>().target.x < -5000f) {
-				_nextIcon.GetComponent<UISprite>().alpha = 0f;
-			} else {
-				_backIcon.GetComponent<UISprite>().alpha = 1f;
-				_nextIcon.GetComponent<UISprite>().alpha = 1f;
-			}
-		}
+		// Until the cards exist the alphas set in Start stand.
+		if(vipInfo == null) {
+			return;
+		}
+		// A drag, a recentre and an arrow tap all end in a SpringPanel target, so the card being
+		// headed to is read from it, rounded to the nearest card and kept inside the row.
+		SpringPanel spring = _panel.GetComponent<SpringPanel>();
+		if(spring) {
+			_curIndex = Mathf.Clamp(Mathf.RoundToInt((_panelBaseX - spring.target.x) / CARD_WIDTH), 0, CARD_COUNT - 1);
+		}
+		SetArrowAlpha(_curIndex);
+	}
+
+	// Each arrow shows exactly when a card lies on its side, whatever the other arrow shows.
+	void SetArrowAlpha(int index)
+	{
+		_backIcon.GetComponent<UISprite>().alpha = (index > 0) ? 1f : 0f;
+		_nextIcon.GetComponent<UISprite>().alpha = (index < CARD_COUNT - 1) ? 1f : 0f;
+	}
+
+	void OnClickBack(GameObject go)
+	{
+		MoveToCard(_curIndex - 1);
+	}
+
+	void OnClickNext(GameObject go)
+	{
+		MoveToCard(_curIndex + 1);
+	}
+
+	void MoveToCard(int index)
+	{
+		// There is nothing to scroll before the cards are built, and no card past either end, so a
+		// tap on a hidden arrow does nothing.
+		if(vipInfo == null || index < 0 || index >= CARD_COUNT) {
+			return;
+		}
+		EffectSoundManager.GetInstance().PlayEffectSound(EffectSoundManager.EFFECT_SOUND.BTN_2, false);
+
+		_curIndex = index;
+		SpringPanel.Begin(_panel.gameObject, new Vector3(_panelBaseX - index*CARD_WIDTH, _panel.localPosition.y, _panel.localPosition.z), 8f);
+		SetArrowAlpha(index);
 	}
 
 	void OnScSumPointEvent()
@@ -208,6 +255,13 @@
 		NetworkEventDispatcher.GetInstance().ScSumPointEvent -= OnScSumPointEvent;
 
 		UIEventListener.Get(_imgBtn.gameObject).onClick -= OnClickEvent;
+		// The arrows are wired in Start, which may not have run if the tab closes first.
+		if(_backIcon) {
+			UIEventListener.Get(_backIcon.gameObject).onClick -= OnClickBack;
+		}
+		if(_nextIcon) {
+			UIEventListener.Get(_nextIcon.gameObject).onClick -= OnClickNext;
+		}
 		
 		_lbs = null;
 		_imgBtn = null;
